When the folder meant to hold a new diagram cannot be found, the message is still built. The project is updated and the diagram documents are created, but no folder refers to the design. The project and folder objects in memory are also changed before the diagram's documents are prepared, so a failure there leaves them pointing at a design that was never sent.

A missing folder should give no message, as a missing open-diagram list already does. No project, folder, tree or open-diagram object should change before the documents are ready. Query order in a successful message must stay the same.

Create begins with a guard I want to build on. If a lock is requested and no open-diagram list is found, it returns null, and the comment beside it says this happens before the project and folder objects are changed in memory. So the intent is there: when something required is missing, give up early and leave everything alone. The rest of the method does not follow that rule.

The clearest breach is the folder step. UpdateFolderHierarchy returns a bool, with false meaning that the folder manager or the parent node is missing. Create calls it as a plain statement and drops the result. The next call is UpdateProject, then the tree update, then the create query. A failed folder lookup is therefore indistinguishable from success for the rest of the method.

Take a project with id P1, a parent node id F9 and a design id D7, with no lock requested and F9 absent from the folder manager. Under the present lines P1 does not equal F9, the manager is found, the node lookup gives null, and the helper returns false without adding a query. Create carries on, and the message comes back with the project update and the create query but nothing for the folder. D7 then probably belongs to the project while no folder lists it, which a user would experience as a diagram that has vanished. Under the new lines the same input makes Create return null, with nothing changed on the way.

The second breach is one of order. The folder and project updates run before the diagram's own documents are put into the create query. With a valid folder F1, D7 is added to the node's ChildNodeIds first, and the project is updated right after. If preparing any of the documents then throws, the caller gets an exception and no message, yet the shared objects already mention D7. Whatever sends those objects next would probably carry that stray id along.

Both problems have one cause: looking things up, building documents and changing shared state are interleaved. I want Create to do them in that order instead. First the open-diagram list and the parent folder are resolved, then the diagram's documents are built, and only after that are the folder, project, tree and open-diagram objects touched.

For the lookup, the smallest fix would be to test the existing bool and return null when it is false. That would cure the missing folder, since that helper runs first and changes nothing before failing. It would not cure the ordering problem, because the same helper also performs the change when it succeeds. So I split it: FindParentFolder only looks, and hands back the manager and the node, while UpdateFolderHierarchy only applies the change to what was found. Handing both objects over also avoids a second lookup that might give a different answer.

The project root needs care, because it is a legitimate case with no folder at all. FindParentFolder returns true with both outputs null when the parent id equals the project id, and UpdateFolderHierarchy returns at once when the node is null. With parent P1 in project P1, the message has no folder query today and has none afterwards. A null node reaching the update step can only mean the root, since a failed lookup has already ended Create.

For the ordering, the alternative is to keep the current sequence and undo the changes in a catch block. I do not like that here. It would need a reverse for the child id, the project update and the tree update, and I would have to check that the tree helper offers one. Building first needs no reverse at all for a failure in the documents, so I give the document building its own method, CreateDiagramQuery, which returns the finished query.

Query order in the message must not move, because the server may well process the queries in sequence. That is easy to keep, since building a query and adding it to the message are separate acts. The create query is built early but added at the same position as now: after the folder, project and tree updates, and before the open-diagram list update and the lock. For F1 with a lock requested, the sequence before and after is folder, project, any tree update, create, open list, lock.

Building the documents earlier does mean that the work on the design record, which the comment beside it says includes setting the project id and the link ids, now precedes the project and tree updates. I expect that to be harmless, because the project step works from the design's own id and similar fields, and nothing suggests that the documents read the project's list of designs. It is still worth confirming that preparing the record does not alter the id, because the folder and project steps both take it afterwards.

The visible change for callers is that null can now come back without a lock being requested. Callers that ask for a lock already have to cope with null. One that never does may assume a message, so those call sites have to be checked. I still think null is the right answer, because it is the signal Create already uses for a missing prerequisite, and an exception would introduce a second convention. I also want to check that callers working with the tree structure pass a real folder node id as the parent, since the field's comment allows only that or the project id.

There are limits to what this gives. If serializing the folder manager or the project itself fails, the child id has already been added by then, just as today. The diagram's own record may also have been prepared when a later document fails, but that record belongs to the diagram being created, not to the shared objects. I do not claim full rollback, and the comments should describe only the order that actually holds.

Several comments have to follow the code. The file header and the parent id field should mention the null result, and Create deserves a summary that states the three steps. The old summary on the folder helper describes return values which now belong to FindParentFolder, so it moves there in adjusted form, and UpdateFolderHierarchy gets one that explains the root case.

Tests should pin down four things. An unknown parent node gives null and leaves the project's designs and the folder manager as they were, and a missing folder manager does the same. A root parent gives a message with no folder query. A valid folder gives the queries in the existing order, with and without a lock, and the new design id appears once among the node's children. Finally, a document that throws while being prepared leaves the project, the folder node and the open-diagram list unchanged.

@@ -5,7 +5,9 @@
  * (KDS only), one create query holding all of the diagram's documents, the open-diagram-list
  * update, and the lock. The extra documents depend on the active module: CLD adds a unit request
  * manager and a raw drawing image, and KDS adds report managers and a KDS drawing image. The lock
- * request also controls the open-list and lock queries.
+ * request also controls the open-list and lock queries. The shared project, folder, tree and
+ * open-diagram objects are changed only after every lookup has succeeded and the diagram's
+ * documents have been built; when a lookup fails, Create returns null.
  */
 using System;
 using CircuitDesignPackage.Document;
@@ -31,7 +33,8 @@
         private readonly ICircuitDesign _diagram;
         /// <summary>
         /// Either the project id, meaning the diagram sits at the project root with no folder
-        /// update, or the id of a DesignFolderNode in the project's folder manager.
+        /// update, or the id of a DesignFolderNode in the project's folder manager. Create returns
+        /// null when it is neither of them.
         /// </summary>
         private readonly string _parentNodeId;
         /// <summary>
@@ -53,6 +56,12 @@
             _cvt = cvt;
         }
 
+        /// <summary>
+        /// Works in three steps: looks up what has to exist, builds the diagram's own documents,
+        /// and only then changes the project, folder, tree and open-diagram objects. Returns null,
+        /// with none of these changed, when the parent folder cannot be found or when a lock is
+        /// requested and there is no open-diagram list.
+        /// </summary>
         public NetMessage Create()
         {
             NetMessage nm = new NetMessage(AccessConfiguration.User, AccessConfiguration.ActiveModule);
@@ -62,12 +71,48 @@
             OpenDiagramList openList = _requestLock ? NetObjGetter.FindOpenDiagramList(_project.Id, AccessConfiguration.ActiveModule) : null;
             if (_requestLock && openList == null) return null;
 
+            // Without its parent folder the design would belong to the project but to no folder, so
+            // the message is dropped here as well.
+            EntityManager folderMgr;
+            DesignFolderNode parentFolder;
+            if (!FindParentFolder(out folderMgr, out parentFolder)) return null;
+
+            // Built before any shared object is changed, so a failure while the documents are
+            // prepared leaves the project and the folders as they were.
+            NetQuery diagQuery = CreateDiagramQuery();
+
             // These helpers put their queries into nm ahead of the create query, so folder,
             // project and tree updates come first in nm.Queries.
-            UpdateFolderHierarchy(_diagram.CDocument.FromDB, nm);
-            UpdateProject(_diagram.CDocument.FromDB, nm);
+            DesignDB dgnDB = _diagram.CDocument.FromDB;
+            UpdateFolderHierarchy(dgnDB, nm, folderMgr, parentFolder);
+            UpdateProject(dgnDB, nm);
             UpdateCVTreeStructure(nm);
-
+            nm.Queries.Add(diagQuery);
+
+            // Runs after the create query is added; with no lock requested it adds nothing and
+            // openList stays null.
+            UpdateOpenDiagramList(nm, openList);
+
+            if (_requestLock)
+            {
+                // A separate create query on the Lock table, keyed by the diagram id and tagged
+                // with the current user and module.
+                NetQuery queryLock = new NetQuery(Operations.Create) { TableType = (int)Tables.Lock };
+                queryLock.Locks.Add(new SzLock()
+                {
+                    Id = _diagram.Id, User = AccessConfiguration.User, Tag = AccessConfiguration.ActiveModule
+                });
+                nm.Queries.Add(queryLock);
+            }
+            return nm;
+        }
+
+        /// <summary>
+        /// Builds the one create query that holds all of the diagram's documents. It does not add
+        /// the query to a message; Create does that once the shared updates are in place.
+        /// </summary>
+        private NetQuery CreateDiagramQuery()
+        {
             NetQuery diagQuery = new NetQuery(Operations.Create);
             Design cDocument = _diagram.CDocument;
             string id = _diagram.Id;
@@ -109,24 +154,8 @@
                 NetObjAdder.AddCreateReportFigureMgr(cDocument.SymbolListMgr, ReportType.SymbolList.ToString(), id, diagQuery);
                 NetObjAdder.AddCreateDrawingDoc(container, dgnDB.Id, AppDrawingCatgs.KDSImage, diagQuery);
             }
-            nm.Queries.Add(diagQuery);
-
-            // Runs after the create query is added; with no lock requested it adds nothing and
-            // openList stays null.
-            UpdateOpenDiagramList(nm, openList);
-            
-            if (_requestLock)
-            {
-                // A separate create query on the Lock table, keyed by the diagram id and tagged
-                // with the current user and module.
-                NetQuery queryLock = new NetQuery(Operations.Create) { TableType = (int)Tables.Lock };
-                queryLock.Locks.Add(new SzLock()
-                {
-                    Id = _diagram.Id, User = AccessConfiguration.User, Tag = AccessConfiguration.ActiveModule
-                });
-                nm.Queries.Add(queryLock);
-            }
-            return nm;
+
+            return diagQuery;
         }
 
         /// <summary>
@@ -138,28 +167,38 @@
         }
 
         /// <summary>
-        /// Returns true without adding a query when the parent is the project root, and returns
-        /// false with no query when the folder manager or the parent node cannot be found.
-        /// </summary>
-        private bool UpdateFolderHierarchy(DesignDB dgnDB, NetMessage nm)
-        {
+        /// Looks up the folder manager and the parent node without changing either. Returns true
+        /// with both set to null when the parent is the project root, and returns false when the
+        /// folder manager or the parent node cannot be found.
+        /// </summary>
+        private bool FindParentFolder(out EntityManager folderMgr, out DesignFolderNode parentFolder)
+        {
+            folderMgr = null;
+            parentFolder = null;
             if (_project.Id.Equals(_parentNodeId)) return true;
 
-            EntityManager em = NetObjGetter.FindOneDocument<EntityManager>(Tables.Folder, _project.FolderMgrId, AccessConfiguration.ActiveModule);
-            if (em == null) return false;
-
-            DesignFolderNode dfn = em.Find<DesignFolderNode>(_parentNodeId);
-            if (dfn == null) return false;
+            folderMgr = NetObjGetter.FindOneDocument<EntityManager>(Tables.Folder, _project.FolderMgrId, AccessConfiguration.ActiveModule);
+            if (folderMgr == null) return false;
+
+            parentFolder = folderMgr.Find<DesignFolderNode>(_parentNodeId);
+            return parentFolder != null;
+        }
+
+        /// <summary>
+        /// Takes the objects found by FindParentFolder. A null parentFolder means the diagram sits
+        /// at the project root, and then no query is added.
+        /// </summary>
+        private void UpdateFolderHierarchy(DesignDB dgnDB, NetMessage nm, EntityManager folderMgr, DesignFolderNode parentFolder)
+        {
+            if (parentFolder == null) return;
 
             // The parent node gains the new design id, and the whole folder manager is then sent
             // back as an update.
-            dfn.ChildNodeIds.Add(dgnDB.Id);
+            parentFolder.ChildNodeIds.Add(dgnDB.Id);
             NetQuery query = new NetQuery(Operations.Update);
-            NetObjAdder.AddUpdate(em, Tables.Folder, query);
+            NetObjAdder.AddUpdate(folderMgr, Tables.Folder, query);
 
             nm.Queries.Add(query);
-
-            return true;
         }
 
         /// <summary>
